Each install rewrites the ini file in the target folder, so running the installer again over an existing installation discards whatever the user has changed there. Setup authors need a way to opt out: passing the installer parameter IniKeepExisting with the value 1 should leave an ini file that already has content untouched. A missing or empty file should still be written, and setups that don't pass the parameter should behave as they do today.

The ini step opens targetDir plus the ini name plus ".ini" with FileMode.Create and hands the stream to SaveData. FileMode.Create truncates whatever is there, and nothing looks at the disk first. That is right for a first install, but an ini file is something people adjust afterwards, and a repair or upgrade that goes through this step puts the installer's values back over theirs. The setup author has no way to ask for anything else.

I want this to be an opt-in parameter, because the installer is already driven by parameters, with IniFileName as the closest neighbour. A derived installer in the program supplies its own settings object through GetInstance, and it has to keep getting a freshly written file unless its setup asks otherwise. Making preservation the default would silently ignore new values on a reinstall. Switching to FileMode.CreateNew is no better: it throws when the file exists, which turns an ordinary reinstall into a failure. Merging old and new values would be more ambitious, but it needs a dependable way to read the file back into the settings object, and I would have to check that first. Keeping the whole file is simple to explain and to predict.

The less obvious case is a file that exists but is empty. FileMode.Create produces a zero-length file before SaveData has written anything, so a save that fails at the wrong moment can leave one behind. If mere existence were enough, the next run with the option on would preserve that useless file for good. I therefore require a length above zero, and test Exists first because FileInfo.Length throws for a missing file. When the file is kept I log its path, since otherwise someone wondering why new values did not arrive would have nothing to go on.

Take targetDir "C:\App" and ini name "Settings", with a 200-byte C:\App\Settings.ini already edited by the user. At present it is truncated and rewritten whatever the parameters say. With IniKeepExisting set to "1" it stays byte for byte as it was and SaveData is not called. If the same file is zero bytes long, or absent, it is written even with the option on. If the parameter is missing, the lookup gives null, the comparison with "1" is false, and the file is overwritten as now. Only exactly "1" turns the option on, so "true" does not.

The new key starts with Ini, like IniFileName. A bare "1" should not be mistaken for a setting to store, though how such keys are collected is worth confirming. Tests should pin down four cases: option on with a non-empty file, option on with an empty file, option on with no file, and option absent with a non-empty file. The first should compare the file's bytes before and after; the others should check that the settings object's output is what ends up on disk.

@@ -64,6 +64,11 @@
         /// Ini file name key
         /// </summary>
         const string IniFileNameKey = "IniFileName";
+        /// <summary>
+        /// Ini keep existing key; the value "1" leaves an ini file that already has content
+        /// untouched
+        /// </summary>
+        const string IniKeepExistingKey = "IniKeepExisting";
         /// <summary>
         /// AppSetting key
         /// </summary>
@@ -508,11 +513,22 @@
                     iniFileName = prjName ?? "Settings";
                 }
 
-                // FileMode.Create overwrites an existing file of the same name, so the file holds
-                // only what SaveData writes.
-                using (var fs = new FileStream(targetDir + "\\" + iniFileName + ".ini", FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                {
-                    instacne.SaveData(fs);
+                var iniFile = new FileInfo(targetDir + "\\" + iniFileName + ".ini");
+
+                // An empty file does not count as existing settings: it can be left behind by a
+                // save that failed, so it is written again even when the option is on.
+                if (Context.Parameters[IniKeepExistingKey] == "1" && iniFile.Exists && iniFile.Length > 0)
+                {
+                    Context.LogMessage("Keeping existing ini file: '" + iniFile.FullName + "'\r\n");
+                }
+                else
+                {
+                    // FileMode.Create overwrites an existing file of the same name, so the file
+                    // holds only what SaveData writes.
+                    using (var fs = new FileStream(iniFile.FullName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        instacne.SaveData(fs);
+                    }
                 }
             }
 
